When a round ends, the game-over screen shows only the final score. The stored best score is compared and saved in the background, but the player never sees it. They cannot tell how close they came, or whether they just set a new record. The game-over screen should also show the best score. A round that beats the record should say so plainly. The line must slide in and out with the rest of the game-over screen, including when the player taps try again. Nothing about how the best score is saved should change.

Today `GameOver` sets `IsGameOver`, then slides the try-again menu, the quit menu and `GameOverDialog` into view. It moves `GameScore` down to `Sakuru.GameHeight - 326` and sets `IncreaseFontSize`, so the score label grows. Then it checks `Score > Settings.BestScore`, and only in that case writes `Settings.BestScore` and calls `SaveSettings`. The stored best is read and written, but nothing on screen reflects it. From the player's side, the record only exists for whatever other screen reads it later, probably the main menu. The moment it matters most is right after a round, and the record is not shown there.

The fix belongs in this class because `GameOver` is the only place that knows both values at the right moment. I want a third label next to `GameScore` and `GameMultiplier`. It gets the same MarkerFelt font, is created in the constructor, and parks offscreen like the other game-over pieces. `GameOver` words it and slides it in, and `TryAgainGameItemPressed` slides it back out. I'll make it a public field named like its neighbours, `GameBestScore`. The other HUD labels are public, and tests reach into fields such as `GameMultiplier.Text` directly, so a test can read this label's text the same way.

Ordering inside `GameOver` is the subtle part. If I word the label after the existing `if`, then on a record round `Settings.BestScore` already equals `Score`. The label would read "Best: 120" under a score of 120, which tells the player nothing about beating the record. So I compute the comparison once, into a local `isNewBest`, before anything is written. Then I word the label from it, and reuse the same local for the save. The save condition stays exactly `Score > Settings.BestScore`. I only evaluate it earlier. The existing comment saying Settings is written only when the round beats the stored best stays true and stays in place.

The two wordings are "New best: " followed by the round's score, and "Best: " followed by the stored best. For the number I use `ToString(System.Globalization.CultureInfo.InvariantCulture)`, the same call `UpdateScore` uses for `GameScore`, so both numbers format alike whatever the device culture is. `Settings.BestScore` is assigned from `Score` and compared with it, so it is almost certainly an int, and that overload exists for it.

Take an example with a stored best of 90. A round ends at 120. Today the dialog appears, the score grows to 120, and the best silently becomes 120. With the change, the label reads "New best: 120" and the best is saved as 120, as before. Now a round ends at 50. Today only 50 is shown. With the change, the label reads "Best: 90" and nothing is saved, as before. A round that exactly ties at 90 is not a new best under the strict comparison. It shows "Best: 90", which matches what is stored.

For placement I follow `GameOverDialog`. It waits at `Sakuru.GameHeight + 326` and slides to `Sakuru.GameHeight - 163` in 0.5 s. The new label waits at the same offscreen spot and slides in with the same 0.5 s `CCMoveTo`. Its resting point is centred on `Sakuru.GameWidth / 2` at `Sakuru.GameHeight - 410`, a little below where the enlarged score settles at `Sakuru.GameHeight - 326`. I keep it at z 2 with the other HUD and game-over pieces, so it draws beside them and under the multiplier rings and tutorial, which sit higher.

`TryAgainGameItemPressed` slides the dialog and menus out and shrinks the score. Then it waits 1.5 s before `MakeTransition` swaps in a fresh scene. The new label must leave with the dialog, or it would hang alone on screen for that second and a half. I add one more 0.5 s move back to `Sakuru.GameHeight + 326`, next to the dialog's move. That keeps the method's comment true, since the delay still covers all of the 0.5 s slides. The quit button and the back key replace the scene outright, so the label needs no handling there.

I considered putting the best score into `GameScore` itself, as a second line. That label's text is rewritten every tick by `UpdateScore`, and its font size is animated by the increase and decrease flags. Mixing the record into it would fight both. A separate label keeps `GameScore` exactly as it is. I also considered showing the best score during play in the HUD bar. The bar already holds the score, the multiplier label with its rings, and the pause button. The game-over screen is also where the comparison already happens, so that is the natural home.

The constructor gives the label the stored best from the start ("Best: " plus `Settings.BestScore`) rather than an empty string. An empty label can give a zero-sized texture in some Cocos2D builds. The constructor already reads `Settings` (audio and tutorial flags) right after creating it, so one more read there is cheap and consistent. The text is replaced in `GameOver` anyway, so this initial value is never seen.

Nothing that callers rely on changes. `Score`, `Settings.BestScore`, the save condition, the order of the existing slide actions and all existing texts stay as they were. The main menu still starts a round through `GameScene.Scene()`, and the tests still set `ScoreToIncreaseMultiplier`, `Multiplier`, `SpawnCounter` and timers directly. None of that touches the new label. The only caller-visible difference is one more public field and one more child node on the layer. A test that counted children exactly would notice it. That seems unlikely, but it still has to be checked.

A test should pin down both wordings and the unchanged save rule. Start a scene through the existing play helper and set `Settings.BestScore` to 90. Set `Score` to 120, call `GameOver`, and expect the label text "New best: 120" and `Settings.BestScore` equal to 120. On a fresh scene with the best at 90 and `Score` at 50, expect "Best: 90" and the best still 90. A tie at 90 should give "Best: 90". A test could also check that the label's position after `TryAgainGameItemPressed` heads back above the screen, though that depends on letting actions run.

One edge case remains. `GameOver` can only be reached from a bomb tap in `TouchBegan`, which returns early when `IsGameOver` is already set, so it cannot run twice in one round. The wording and slide therefore happen once per round, and the saved best cannot be written twice.

@@ -58,6 +58,11 @@
         public GamePadState PreviousGamePadState;
 
         public CCSprite GameOverDialog;
+        /// <summary>
+        /// Shown under the final score on the game-over screen: the stored best, or a new-best
+        /// message when the round beats it. Worded in GameOver before the best is saved.
+        /// </summary>
+        public CCLabelTTF GameBestScore;
         public CCMenu AudioMenu;
         public bool IsAudioEnabled;
 
@@ -127,6 +132,10 @@
             GameScore = new CCLabelTTF("0", "MarkerFelt", 24);
 
             GameMultiplier = new CCLabelTTF("X 1", "MarkerFelt", 18);
+
+            // The text is replaced in GameOver; the stored best only keeps the label non-empty
+            // until then.
+            GameBestScore = new CCLabelTTF("Best: " + Settings.BestScore.ToString(System.Globalization.CultureInfo.InvariantCulture), "MarkerFelt", 22);
 
             CCMenuItemImage pauseItem = new CCMenuItemImage("button/pause", "button/pause", PauseGameItemPressed);
             PauseMenu = new CCMenu(pauseItem);
@@ -176,6 +185,9 @@
 
 			GameOverDialog.Position = new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight + 326);
 
+			// The best score waits offscreen with the dialog and slides in with it at game over.
+			GameBestScore.Position = new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight + 326);
+
 			AudioMenu.Position = new CCPoint(Sakuru.GameWidth + 140, Sakuru.GameHeight / 2);
 
 			AddChild(background, 0);
@@ -190,6 +202,7 @@
 			AddChild(QuitMenu, 2);
 
 			AddChild(GameOverDialog, 2);
+			AddChild(GameBestScore, 2);
 
 			AddChild(AudioMenu, 2);
 
@@ -275,6 +288,7 @@
             TryAgainMenu.RunAction(new CCMoveTo(0.5f, new CCPoint(-140, TryAgainMenu.Position.Y)));
 			QuitMenu.RunAction(new CCMoveTo(0.5f, new CCPoint(Sakuru.GameWidth + 140, QuitMenu.Position.Y)));
 			GameOverDialog.RunAction(new CCMoveTo(0.5f, new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight + 326)));
+			GameBestScore.RunAction(new CCMoveTo(0.5f, new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight + 326)));
 			
 			DecreaseFontSize = true;
 
@@ -619,8 +633,21 @@
 			GameScore.RunAction(new CCMoveTo(0.5f, new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight - 326)));
 			IncreaseFontSize = true;
 
+			// The comparison is made before the stored best changes, so a record round is worded
+			// as a new best instead of showing its own score as the best.
+			bool isNewBest = Score > Settings.BestScore;
+
+			if (isNewBest) {
+				GameBestScore.Text = "New best: " + Score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			} else {
+				GameBestScore.Text = "Best: " + Settings.BestScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// Rests below the enlarged score, which settles at GameHeight - 326.
+			GameBestScore.RunAction(new CCMoveTo(0.5f, new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight - 410)));
+
 			// Settings is written only when the round beats the stored best.
-			if (Score > Settings.BestScore) {
+			if (isNewBest) {
                 Settings.BestScore = Score;
 
                 Settings.SaveSettings();
